In the SQLFS directory dialog, switching the checkbox that decides whether the repository comes from the parent folder leaves the dialog in the "nothing changed" state. It even wipes out the unsaved mark left by an earlier edit. The switch should count as an unsaved change like any other, so that the user's choice cannot silently be treated as nothing to save. A freshly opened dialog must still start out unchanged.

When the user flips chkFromAbove, chkFromAbove_CheckedChanged runs SaveDirectory and then LoadDirectory. LoadDirectory finishes by setting IsDataChanged to false, which is right for values that have just been loaded but wrong here, because the reload is itself the consequence of a user action. The handler does nothing afterwards, so the dialog ends up claiming that it holds no edits at the very moment it holds one. The base form probably uses that flag to decide whether to offer saving or to ask before closing; how exactly it does so still has to be checked there.

Take a dialog that has just opened, with IsDataChanged false. One click on the checkbox leaves it false under the present lines; under the new ones it becomes true. Now take a dialog where the flag is already true from an earlier edit. Today the same click resets it to false, so the earlier edit is forgotten as well; afterwards it stays marked. The second case is the nastier one, since a correct state is actively destroyed.

The cause is that one method does two jobs: it fills the controls and it declares the result clean. I separate them. ShowDirectory takes over the existing filling work, including the final XAbleControls call, and LoadDirectory becomes that call followed by clearing the flag. The handler uses ShowDirectory and then sets IsDataChanged to true. Simply setting the flag after the existing LoadDirectory call would reach the same end state, but the flag would first drop to false and then rise again, and the next person to reuse LoadDirectory for a refresh would fall into the same trap. Dropping the reload is no option, because the handler's own comment explains that the checkbox and drop-down are re-derived from _directory.

The order inside the handler matters. SaveDirectory still has to come first, otherwise the checkbox snaps back. The flag is set last, so nothing that happens while the view is refilled can decide its final value. The assignment sits inside the _uiEvents.Enabled check, so a checkbox change caused by filling the view, which runs within a PushPopSection, should not mark the dialog as edited. Flipping the checkbox twice leaves the dialog marked even if the choice is back where it began; I accept that, since a superfluous save is milder than a lost one. The handler also keeps writing into _directory before any save, which I leave as it is.

SingleDBSQLFSDirectoryNode creates the dialog with a directory and itself as the service, and nothing about that construction changes. A test should pin down three things: IsDataChanged is false right after opening, for an inheriting directory and for one with its own repository; it is true after one click on the checkbox; and it stays true when a drop-down selection precedes that click. It should also confirm that the drop-down is still enabled or disabled to match the checkbox after the click.

@@ -330,9 +330,20 @@
 		#endregion
 	
 		/// <summary>
-		/// Lädt die Daten des Verzeichnises in die View
+		/// Lädt die Daten des Verzeichnises in die View und setzt den Änderungsstatus zurück
 		/// </summary>
 		private void LoadDirectory()
+		{
+			this.ShowDirectory();
+
+			// Cleared last so the values just loaded do not count as user edits.
+			this.IsDataChanged = false;
+		}
+
+		/// <summary>
+		/// Füllt die View aus dem Verzeichnis, ohne den Änderungsstatus zurückzusetzen
+		/// </summary>
+		private void ShowDirectory()
 		{
 			using (_uiEvents.PushPopSection()) 
 			{
@@ -361,8 +372,6 @@
 
 			// abhängige Controls enablen/disblen
 			this.XAbleControls();
-			// Cleared last so the values just loaded do not count as user edits.
-			this.IsDataChanged = false;
 		}
 
 		/// <summary>
@@ -484,7 +493,7 @@
 		/// </summary>
 		private void chkFromAbove_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// SaveDirectory must run before LoadDirectory: the reload re-derives the checkbox and
+			// SaveDirectory must run before ShowDirectory: the reload re-derives the checkbox and
 			// drop-down from _directory, so without it the checkbox would snap back to its old
 			// state; the reload also enables or disables the drop-down.
 			if (_uiEvents.Enabled)
@@ -493,7 +502,11 @@
 				this.SaveDirectory();
 
 				// Werte erneut laden (für von außen kommendes Verzeichnis-Repo.)
-				this.LoadDirectory();
+				this.ShowDirectory();
+
+				// The switch itself is a user edit that still has to be saved, so the dialog is
+				// marked as changed once the view has been refilled.
+				this.IsDataChanged = true;
 			}
 		}
 
